When an issue's description has several parts, such as a typed text and a voice transcription, the assistant is told only about the first one and ignores the rest. It should get every readable part, in the order they appear on the issue and clearly separated, so its answers reflect the whole description. Blank parts should contribute nothing, and an issue with no readable text should still have no description.

The description given to the assistant comes from a single entry. `FirstOrDefault` picks the earliest element of `DescriptionContents` whose type is Text or Transcription, and the two class checks then copy its text. Any later matching entry is dropped without a trace. A user who records a voice note and then types a clarification gets answers based on the recording alone, and the clarification is often the more precise part.

With a Transcription "Printer on floor two is down" followed by a Text "Only colour jobs fail", the present lines give just "Printer on floor two is down". The new lines give both sentences with a blank line between them. The choice of one entry also goes wrong when that entry is empty: a Text of "" followed by a Transcription "Call the supplier" gives "" today, and "Call the supplier" afterwards. An entry with a matching type but neither of the two classes also stops blocking the entries after it.

I considered preferring one type over the other, for example typed text over transcription, but that only changes which half is lost. Nothing in the contents says that one replaces the other, so I keep them all in list order. I also leave out labels such as "transcription:", because they would put wording into the description that the user never wrote. The type filter stays as it is, so no other kind of content starts to leak in. A switch on the runtime class replaces the two separate checks, since each entry now has to be turned into text on its own. The separator is a named constant, a blank line, so that two parts don't run together into one sentence.

Null still has to mean that there is no description. `string.Join` over an empty list returns an empty string, so I check the count first and keep null when nothing readable remains. This covers an issue without matching entries, as today. It also means that an issue whose only text is blank now gives null instead of that blank string, which follows from blank parts contributing nothing. A single non-blank entry comes through exactly as stored, because I don't trim the text. The class is registered by its implemented interfaces, and no signature changes, so that registration needs nothing.

Tests should pin down both orders of a Text and a Transcription, a single entry passing through unchanged, a blank entry ahead of a filled one, and null for both no matching entries and only blank ones. Descriptions with many parts do become longer, and the answer provider probably passes them on to something with a size limit. That still has to be checked, but cutting text here would bring back the silent loss I am removing, so I add no cap.

@@ -35,6 +35,11 @@
 public partial class IssueAssistant : IAssistWithIssue
 {
     /// <summary>
+    /// A blank line keeps separate parts of an issue description apart once they are joined.
+    /// </summary>
+    private const string DescriptionPartSeparator = "\n\n";
+
+    /// <summary>
     /// Both ids are fixed for the assistant's lifetime, and the constructor guarantees neither is
     /// Unknown.
     /// </summary>
@@ -188,25 +193,22 @@
             ReadModel_Issues.Contract.IssueData.DescriptionContentType.Text,
             ReadModel_Issues.Contract.IssueData.DescriptionContentType.Transcription
         };
-        // FirstOrDefault takes the earliest matching entry in list order. For example, if the
-        // contents are a Transcription followed by a Text, the transcription's text becomes the
-        // description. When no entry matches, the description stays null.
-        var descriptionContent = issue.Data.DescriptionContents.FirstOrDefault(x => x.Type.In(descriptionContentTypes));
-        string? description = null;
-
-        // Only the runtime class decides the text source, so a matching entry of neither class
-        // leaves the description null.
-        if (descriptionContent is ReadModel_Issues.Contract.IssueData.TextDescriptionContent
-            textDescriptionContent)
-        {
-            description = textDescriptionContent.Text;
-        }
-
-        if (descriptionContent is ReadModel_Issues.Contract.IssueData.TranscriptionDescriptionContent
-            transcriptionDescriptionContent)
-        {
-            description = transcriptionDescriptionContent.Text;
-        }
+        // Every matching entry contributes its text, in list order. Only the runtime class decides
+        // the text source, so a matching entry of neither class is skipped, as is a blank text.
+        var descriptionParts = issue.Data.DescriptionContents
+            .Where(x => x.Type.In(descriptionContentTypes))
+            .Select(x => x switch
+            {
+                ReadModel_Issues.Contract.IssueData.TranscriptionDescriptionContent transcription => transcription.Text,
+                ReadModel_Issues.Contract.IssueData.TextDescriptionContent text => text.Text,
+                _ => null
+            })
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+        // Joining an empty list would give an empty string, so null is kept for "no description".
+        var description = descriptionParts.Count > 0
+            ? string.Join(DescriptionPartSeparator, descriptionParts)
+            : null;
         
         Common_ReadModel.CollaboratorData? requesterCollaborator = null;
 
